The expiry date a card gets from the badge type is worked out twice, once when a card is added and once when a removed card is reassigned, so the two rules can drift apart. The one-year default is also out of line with the sliding span: it carries the current time of day, so a card added at 16:42 runs out at 16:42 a year later, while a span ends at midnight. Adding and reassigning should follow one and the same rule, and the one-year default should end at midnight. Span and fixed-date results, including the cap for oversized spans, stay as they are.

The rule for how long a card stays valid has three steps. A sliding span on the assigned badge type wins, then its absolute expiry date, and if neither is set, or no badge type is assigned, the card gets one year. AddCardAssignment and ReassignCardAssignment each spell this out in full, and the only thing that ties them together is a comment saying that they use the same precedence.

The two versions are not even written alike. AddCardAssignment tests AssignedBadgeType for null and nests the three cases inside, so the one-year default appears twice there, and ActiveOn is set to the same value in four branches. ReassignCardAssignment flattens the decision with null-conditional access compared to true. Both repeat the try block that caps an oversized span. I have to read them side by side to convince myself that they agree, and anyone who changes the precedence has to remember both.

There is also a real inconsistency in the result. The span branch counts from DateTime.Today, so with a whole number of days it ends at midnight. The one-year branch counts from DateTime.Now, so it keeps the clock time of the moment somebody pressed the button. The existing summary on AddCardAssignment admits this, but I see no reason in the rule itself for a default period to end at an arbitrary minute when a configured one does not.

Take a card added on 1 March 2024 at 16:42 with no badge type assigned. Today ActiveOn becomes 1 March 2024 00:00 and ExpiresOn becomes 1 March 2025 16:42, plus whatever seconds the clock shows. With the new rule ActiveOn is the same and ExpiresOn is 1 March 2025 00:00. Two cards added on the same day now get the same expiry, whichever hour they are added.

With a 30-day span on the badge type and the same moment, the present lines give 31 March 2024 00:00, and the new ones give exactly that too. An absolute date of, say, 30 June 2024 is passed through untouched in both. So the only outcome a caller can notice is the time of day on the one-year default, which moves earlier by less than a day.

Reading the clock twice has a smaller side effect. In the default branch ActiveOn comes from DateTime.Today and ExpiresOn from a later read of DateTime.Now. If midnight falls between the two, the card starts on one day and its year is counted from the next. It is very unlikely, but it vanishes once the day is read a single time and both dates derive from it, so AddCardAssignment keeps today in a local and uses it for both.

The shape I settle on is one private method, GetCardExpiry, that takes the day to count from and returns the expiry. It returns a date instead of writing to the card because the two callers hold different types: AddCardAssignment works on a CardAssignmentInfo before it is wrapped, while ReassignCardAssignment works on a CardAssignmentViewModel. A method that assigned ExpiresOn itself would need two versions or a common interface, and I would be back to having two of something.

I considered the narrower repair of replacing DateTime.Now with DateTime.Today in the three default branches. That would fix the time of day, but it would leave the precedence written out twice and the next adjustment would have the same problem. I also considered having ReassignCardAssignment go through AddCardAssignment. That does not fit, because AddCardAssignment sets ActiveOn and wraps a fresh view model, and the reassign path is documented to leave ActiveOn as it was and must keep the instance it was given.

ActiveOn therefore stays out of the shared method. Adding a card sets it to today and reassigning does not touch it, which is a genuine difference between the two operations. For a reassigned card the year or the span is still counted from the day of the reassignment and not from the old ActiveOn, exactly as now. I say so in its summary, since a parameter named for a starting day might otherwise suggest something else.

The handling of a missing badge type needs a little care. Both present versions fall to one year when AssignedBadgeType is null, and both would fail if a badge type were present without an Item. I keep that by testing AssignedBadgeType for null first and then reading its Item directly, so I do not silently turn a broken badge type into a one-year card.

The cap for oversized spans moves over as it is. Adding a span that runs past the largest DateTime throws ArgumentOutOfRangeException, and the catch answers with DateTime.MaxValue. For a span of TimeSpan.MaxValue both the present code and the new method give DateTime.MaxValue. I could compare against the remaining range up front, but the catch already works and replacing it would only add risk to a branch I mean to preserve.

I leave two neighbouring cases alone on purpose. An absolute expiry date that already lies in the past still yields a card whose expiry is before its start, and 29 February plus one year still gives 28 February, because AddYears does that for both DateTime.Now and DateTime.Today. The first may deserve a warning some day, but that is a question of what the operator should see and not of which rule applies.

The comments have to follow. The overview at the top of the class says that the precedence is the same in both methods, and it should now point at the one place that holds it. The long explanation on AddCardAssignment, with its 30-day example and its remark about DateTime.Now, belongs with the shared method, and the remark has to go because it becomes false. Neither public method changes its signature, so existing bindings and calls should keep working; nothing I know of elsewhere in the program relies on the clock time in the expiry, though it is probably worth a quick look at whatever displays or stores it.

A test should pin the rule through the two public methods. For each of four setups, a span, an absolute date, a badge type with neither, and no badge type, it should add one card and reassign another and check that both end up with the same ExpiresOn. It should check that the default has a TimeOfDay of zero and falls one year after ActiveOn for an added card, that a span wins when both options are set, that TimeSpan.MaxValue gives DateTime.MaxValue, and that reassigning leaves ActiveOn unchanged. Since the day comes from the system clock, the test should derive its expected values from DateTime.Today and not from fixed dates.

@@ -1,8 +1,9 @@
 /*
  * Manages a person's credentials: card assignments, the mobile-access invitation, notes, reader
  * links and pre-save checks for a user account. Card assignments move between
- * CurrentlyAssignedCards and PreviouslyAssignedCards. Their validity dates come from the assigned
- * badge type, using the same precedence in AddCardAssignment and ReassignCardAssignment.
+ * CurrentlyAssignedCards and PreviouslyAssignedCards. Their expiry dates come from the assigned
+ * badge type. GetCardExpiry holds that rule for both AddCardAssignment and
+ * ReassignCardAssignment.
  * Server-side actions go through GlobalContext.Client first and are then copied into Item's
  * Metadata, Monikers or ObjectLinks arrays, so the local copy matches the server without
  * reloading. After invitation changes, LoadLanmerelOneInvitations runs and, on most paths, a
@@ -33,40 +34,55 @@
 
         /// <summary>
         /// A null argument becomes a blank assignment, so this also serves for adding a card by
-        /// hand. ActiveOn is always today. ExpiresOn uses the first option the badge type provides:
-        /// a sliding span from today, then its absolute expiry date, then one year from now. The
-        /// same one-year rule applies when there is no badge type. For example, a 30-day span
-        /// applied on 1 March gives an expiry of 31 March at midnight. The one-year fallback is
-        /// based on DateTime.Now, so it keeps the current time of day.
+        /// hand. ActiveOn is always today, and ExpiresOn is worked out from the same day by
+        /// GetCardExpiry. Any dates already set on the argument are overwritten.
         /// </summary>
         public void AddCardAssignment( CardAssignmentInfo cardAssignment) {
             cardAssignment = cardAssignment ?? new CardAssignmentInfo();
-            if ( AssignedBadgeType != null ) {
-                if ( AssignedBadgeType.Item.SlidingExpirySpan.HasValue ) {
-                    cardAssignment.ActiveOn = DateTime.Today;
-                    try {
-                        // A span large enough to pass the largest DateTime throws
-                        // ArgumentOutOfRangeException, so the expiry is capped at
-                        // DateTime.MaxValue instead.
-                        cardAssignment.ExpiresOn = DateTime.Today.Add( AssignedBadgeType.Item.SlidingExpirySpan.Value );
-                    } catch ( ArgumentOutOfRangeException ) {
-                        cardAssignment.ExpiresOn = DateTime.MaxValue;
-                    }
-                } else if ( AssignedBadgeType.Item.AbsoluteExpiryDate.HasValue ) {
-                    cardAssignment.ActiveOn = DateTime.Today;
-                    cardAssignment.ExpiresOn = AssignedBadgeType.Item.AbsoluteExpiryDate.Value;
-                } else {
-                    cardAssignment.ActiveOn = DateTime.Today;
-                    cardAssignment.ExpiresOn = DateTime.Now.AddYears(1);
-                }
-            } else {
-                cardAssignment.ActiveOn = DateTime.Today;
-                cardAssignment.ExpiresOn = DateTime.Now.AddYears(1);
-            }
+
+            // Today is read once, so both dates are counted from the same day even when the call
+            // runs across midnight.
+            var today = DateTime.Today;
+
+            cardAssignment.ActiveOn = today;
+            cardAssignment.ExpiresOn = GetCardExpiry( today );
 
             // The assignment is only wrapped and added to the current list here; nothing is sent
             // to the server.
             CurrentlyAssignedCards.Add( CardAssignmentViewModel.Create( cardAssignment ) );
+        }
+
+        /// <summary>
+        /// Decides when a card expires if its validity is counted from the given day. The first
+        /// option the assigned badge type provides is used: its sliding span, then its absolute
+        /// expiry date, then one year. The one-year rule also applies when there is no badge type.
+        /// For example, counted from 1 March, a 30-day span gives 31 March at midnight, and the
+        /// one-year rule gives 1 March of the next year at midnight.
+        /// </summary>
+        private DateTime GetCardExpiry( DateTime startDay ) {
+            var defaultExpiry = startDay.AddYears( 1 );
+
+            if ( AssignedBadgeType == null ) {
+                return defaultExpiry;
+            }
+
+            var badgeType = AssignedBadgeType.Item;
+
+            if ( badgeType.SlidingExpirySpan.HasValue ) {
+                try {
+                    return startDay.Add( badgeType.SlidingExpirySpan.Value );
+                } catch ( ArgumentOutOfRangeException ) {
+                    // A span large enough to pass the largest DateTime is capped there.
+                    return DateTime.MaxValue;
+                }
+            }
+
+            // An absolute date is used as it stands, even when it lies before the start day.
+            if ( badgeType.AbsoluteExpiryDate.HasValue ) {
+                return badgeType.AbsoluteExpiryDate.Value;
+            }
+
+            return defaultExpiry;
         }
 
         public void ScanCard() {
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// Moves a previously removed card back into the current list and gives it a new expiry
-        /// date, using the same precedence as AddCardAssignment. ActiveOn is left as it was.
+        /// date from GetCardExpiry. ActiveOn is left as it was, but the new expiry is counted from
+        /// today and not from ActiveOn.
         /// </summary>
         public void ReassignCardAssignment( CardAssignmentViewModel cardAssignment ) {
             PreviouslyAssignedCards.Remove( cardAssignment );
@@ -144,19 +161,7 @@
             }
 
             
-            // The null-conditional access together with "== true" sends a missing badge type to
-            // the one-year fallback.
-            if ( AssignedBadgeType?.Item.SlidingExpirySpan.HasValue == true ) {
-                try {
-                    cardAssignment.ExpiresOn = DateTime.Today.Add( AssignedBadgeType.Item.SlidingExpirySpan.Value );
-                } catch ( ArgumentOutOfRangeException ) {
-                    cardAssignment.ExpiresOn = DateTime.MaxValue;
-                }
-            } else if ( AssignedBadgeType?.Item.AbsoluteExpiryDate.HasValue == true ) {
-                cardAssignment.ExpiresOn = AssignedBadgeType.Item.AbsoluteExpiryDate.Value;
-            } else {
-                cardAssignment.ExpiresOn = DateTime.Now.AddYears( 1 );
-            }
+            cardAssignment.ExpiresOn = GetCardExpiry( DateTime.Today );
         }
 
         /// <summary>
